Resizing dimensions hand-writes its key lookup and rebuilds the immutable list once per resized dimension, so a simple operation is spread over more code than it needs and its cost grows with dimensions times keys. Simplify it, keeping the resized results, ordering and silent handling of unknown keys.

Resize first collects the definitions whose key KeyMatches accepts, then walks that collection and calls Replace on source for each one. KeyMatches is a plain loop over the key array, so every definition may scan all keys, which the comment above the loop admits. Replace then has to find a definition I already had in hand, and each call yields another intermediate immutable list. All of this expresses one idea: give matching definitions a new size and leave the others alone.

I put the keys in a HashSet and map the list once with ConvertAll, returning d.WithSize(size) for a match and d itself otherwise. That removes the reason for KeyMatches to exist, so it goes too; it is private, so the compiler will flag any other use. Swapping KeyMatches for a library Contains on the array would be a smaller step, but it would keep both the repeated scan and the search inside Replace.

Take definitions s1, s2, s3 and keys [s3, s1]. Today KeyMatches makes two comparisons for s1, two for s2 and one for s3, then two Replace calls follow. The result is s1 and s3 resized, s2 untouched, in the same order. The new code gives the same list with one set lookup per definition and one pass. With keys [s9] nothing matches: today source itself comes back, afterwards a new list holding the same definitions. Only someone comparing list references could notice that. Repeated keys collapse in the set and still resize once.

One point deserves care: KeyMatches compares with ==, while the set relies on Equals and GetHashCode. For a key type these probably agree, but I should check StructureDimensionKey. Tests should pin down the order, the untouched definitions, an unknown key mixed with a known one, an empty key array, and two definitions sharing a structure key, which should both be resized.

@@ -319,14 +319,8 @@
                 throw new ArgumentNullException(nameof(keys));
             }
 
-            // KeyMatches scans the key array for each definition, so the cost grows with
-            // dimensions times keys.
-            foreach (StructureDimensionDefinition d in source.FindAll(d => KeyMatches(keys, d.StructureKey)))
-            {
-                var newDefinition = d.WithSize(size);
-                source = source.Replace(d, newDefinition);
-            }
-            return source;
+            var keysToResize = new HashSet<StructureDimensionKey>(keys);
+            return source.ConvertAll(d => keysToResize.Contains(d.StructureKey) ? d.WithSize(size) : d);
         }
         public DimensionStructureV1 ResizeDimensions(StructureDimensionKey[] keys, GridLength size)
         {
@@ -363,18 +357,6 @@
         public DimensionStructureV1 SetSortingDefinition(Maybe<SortingDefinition> definition)
         {
             return new DimensionStructureV1(Dimensions, Excluded, definition, FilterDefinition);
-        }
-
-        private static bool KeyMatches(StructureDimensionKey[] keys, StructureDimensionKey key)
-        {
-            for (var i = 0; i < keys.Length; i++)
-            {
-                if (keys[i] == key)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         /// <summary>
